SDK callbacks report an integer result, and SDKConstants gives the value -3 two meanings: a failed detection in general, and an order-submit outcome for payments. The login and pay codes also repeat the general cancel and fail values. Every handler therefore has to remember which set of codes applies to which callback, and a wrong choice compiles without complaint. The shared constants should offer one way to turn a callback type and its code into a single unambiguous meaning, with codes that are not defined reported as unknown. Existing constants and their values must stay as they are.

The result codes in SDKConstants are plain integers, and several names stand for the same number. ERROR_CANCEL, ERROR_LOGIN_CANCEL and ERROR_PAY_CANCEL are all -1, and the three fail names are all -2. That much is harmless, because the overlapping names agree on what happened. The value -3 is different: ERROR_FAIL_DETECT and ERROR_PAY_ORDER_SUBMIT both carry it, and they do not say the same thing.

The comments already admit the problem. One says that a code alone does not show which operation produced it, another says that -3 is shared. But the class stops at the warning. It holds the codes and it holds the callback type names, and nothing in it joins the two, although the pair is exactly what is needed to read a result. Whoever handles a callback has to carry the rule in their head.

The compiler is no help here. A pay handler that compares its code with ERROR_FAIL_DETECT builds cleanly and matches -3, and then treats an order-submit outcome as a detection failure. The reverse mistake in some other handler is just as quiet. Since both names are const int with equal values, nothing at run time can tell them apart either.

The obvious cure, giving the pay code a number of its own, is not open to me. These codes probably arrive from the Java side of the bridge, so changing a number in C# alone would break the agreement between the two. They are also const, which means their values are copied into whatever is compiled against them. The numbers have to stay, and the distinction has to be drawn on top of them.

So I want a static function on this class that takes the callback type and the code and returns an enum value. An enum suits this better than another set of integers, because its members are distinct by construction and a handler can switch over them without meeting two labels of equal value. I call it ResultKind and nest it in SDKConstants, so that it sits beside the codes it explains and cannot clash with a top-level type elsewhere. Its members number themselves from zero and have no relation to the raw codes; since somebody may be tempted to cast an SDK integer straight to it, the comment on the type says not to.

The function, ResolveResult, switches on the callback type. This works because the CALLBACKTYPE_ strings are const and so are legal case labels, something the existing comment points out. Login and pay have codes named after them, so each gets a small private function that reads those names first. Everything else goes to a third function that knows the shared codes. Login could go straight to the shared set today, since its two values mean the same there. I still read it through ERROR_LOGIN_CANCEL and ERROR_LOGIN_FAIL, because those names exist to describe login, and the mapping then follows them rather than a coincidence of values.

Two inputs show the difference. With CALLBACKTYPE_Pay and -3, the present constants leave a handler with a number that equals both ERROR_FAIL_DETECT and ERROR_PAY_ORDER_SUBMIT, and the answer depends on which name it happens to test. Under the new function the pay branch matches first and the result is ResultKind.PayOrderSubmit. With "login" and -3, the login branch finds no code of its own, passes the number on to the shared set, and the result is ResultKind.FailDetect. The same integer gives two answers, each fixed by the type it came with.

The quit codes need a decision as well. They start at 3 and end at 6, and the comment above them says they never collide with zero or the negative codes. It would be possible to accept them only for the quit callback type, but I have no firm ground for claiming that no other callback ever carries one; ERROR_SIGNOFF in particular could plausibly come with a logout. Because the numbers are unambiguous, I read them in the shared set under any type. Being stricter would turn a clear code into an unknown one and gain nothing. ERROR_QUIT_GAME and ERROR_QUIT_GAME_0 stay separate in the enum, since they are separate codes and I do not want to merge them on a guess.

Codes outside the defined set, such as 1, 2 or -4, yield ResultKind.Unknown. I prefer that to treating every unfamiliar negative number as a failure, which would hide a code that this class has not been told about. Unknown is also the first member, so a ResultKind field that nobody has assigned reads as unknown and not as success. I do not throw, because the code comes from outside and the handler is in a better position to decide what an unexpected one deserves.

An unfamiliar callback type is treated more gently than an unfamiliar code. The shared codes are general by their names, so a type without codes of its own, or one introduced later, is read by them. A null type takes the same route, since a C# switch on a null string goes to its default section. Matching is exact and case-sensitive, so a pay type spelled with different capitals would miss the pay branch and its -3 would read as FailDetect. I accept that, because the constants are the agreed spelling.

The comments on the codes have to keep step. The ones about reused values and about -3 should point to the function that settles the matter, and ERROR_PAY_ORDER_SUBMIT deserves a comment of its own, since today only the other holder of -3 mentions the clash. No existing constant changes its name, type or value, so AndroidAgent, which uses this class for its Method_ strings, has nothing to adapt. Handlers that compare raw integers go on working and can move over one at a time.

A test should pin -3 under the pay type, under login and under a type with no codes of its own, because that is the case the whole thing exists for. Beyond that it should check 0, -1 and -2 under login and pay, each of 3 to 6 under at least one type, an undefined code such as -4, and a null type. The order inside the pay branch matters most: if the shared codes were ever consulted first, -3 would silently turn back into a detection failure, and only the pay case would show it.

@@ -2,32 +2,57 @@
 /// Holds the result codes, callback type names, Java method names and JSON keys shared by the SDK
 /// bridge; AndroidAgent passes the Method_ strings to the activity by name. Result codes use 0 for
 /// success and negative values for cancel or failure. The CALLBACKTYPE_ strings are const, and the
-/// remaining strings are static readonly.
+/// remaining strings are static readonly. ResolveResult reads a result code together with the
+/// callback type it came with.
 /// </summary>
 public class SDKConstants { public const  int SUCCESS = 0;
  /// <summary>
  /// The login and pay codes reuse these values, -1 for cancel and -2 for fail, so a code alone does
- /// not show which operation produced it.
+ /// not show which operation produced it. Pass the callback type along with the code to
+ /// ResolveResult to get one meaning.
  /// </summary>
  public const int ERROR_CANCEL = -1;
  public const int ERROR_FAIL = -2;
  /// <summary>
- /// Shares the value -3 with ERROR_PAY_ORDER_SUBMIT.
+ /// Shares the value -3 with ERROR_PAY_ORDER_SUBMIT. ResolveResult reads -3 as this code under
+ /// every callback type except CALLBACKTYPE_Pay.
  /// </summary>
  public const int ERROR_FAIL_DETECT = -3;
  public const int ERROR_LOGIN_CANCEL = -1;
  public const int ERROR_LOGIN_FAIL = -2;
  public const int ERROR_PAY_CANCEL = -1;
  public const int ERROR_PAY_FAIL = -2;
+ /// <summary>
+ /// Has this meaning only under CALLBACKTYPE_Pay; elsewhere -3 is ERROR_FAIL_DETECT.
+ /// </summary>
  public const int ERROR_PAY_ORDER_SUBMIT = -3;
  /// <summary>
  /// The quit-related codes are positive, 3 to 6, so they never collide with 0 or the negative
- /// result codes above.
+ /// result codes above. ResolveResult therefore reads them alike under every callback type.
  /// </summary>
  public const int ERROR_QUIT_GAME = 3;               // 退?游?
  public const int ERROR_QUIT_GAME_0 = 4;              // 退?游?
  public const int ERROR_CONTINUE_GAME = 5;              // 继?游?
  public const int ERROR_SIGNOFF = 6;              // 是否登出游?
+ /// <summary>
+ /// What a result code means once its callback type is taken into account. The members have their
+ /// own numbering, so never cast a result code to this type; use ResolveResult.
+ /// </summary>
+ public enum ResultKind {
+  /// <summary>
+  /// The code is none of those defined above.
+  /// </summary>
+  Unknown,
+  Success,
+  Cancel,
+  Fail,
+  FailDetect,
+  PayOrderSubmit,
+  QuitGame,
+  QuitGame0,
+  ContinueGame,
+  SignOff
+ }
  /// <summary>
  /// Because they are const, these strings are copied into callers at compile time. They can serve
  /// as case labels in a switch, which the static readonly fields below cannot.
@@ -48,6 +73,49 @@
  public const string CALLBACKTYPE_DownloadFile = "downloadfile";
  public const string CALLBACKTYPE_UnityFunc = "unityfunc";
  public const string CALLBACKTYPE_BindIMFunc = "bindIMResultCallback";  //登录IM 服务器成功第一次调用该回调，在此回调之后，业务进程可以发送IM 单聊消息。
+ /// <summary>
+ /// Tells what a result code means in a callback of the given type. Login and pay are read by their
+ /// own codes first. Codes they do not define, and all other types including null, are read by the
+ /// shared codes. A code that is not defined at all gives ResultKind.Unknown.
+ /// </summary>
+ public static ResultKind ResolveResult(string callbackType, int code) {
+  switch (callbackType) {
+   case CALLBACKTYPE_Login: return ResolveLoginResult(code);
+   case CALLBACKTYPE_Pay: return ResolvePayResult(code);
+   default: return ResolveSharedResult(code);
+  }
+ }
+ private static ResultKind ResolveLoginResult(int code) {
+  switch (code) {
+   case ERROR_LOGIN_CANCEL: return ResultKind.Cancel;
+   case ERROR_LOGIN_FAIL: return ResultKind.Fail;
+   default: return ResolveSharedResult(code);
+  }
+ }
+ /// <summary>
+ /// The pay codes must be matched before the shared ones, which give -3 another meaning.
+ /// </summary>
+ private static ResultKind ResolvePayResult(int code) {
+  switch (code) {
+   case ERROR_PAY_CANCEL: return ResultKind.Cancel;
+   case ERROR_PAY_FAIL: return ResultKind.Fail;
+   case ERROR_PAY_ORDER_SUBMIT: return ResultKind.PayOrderSubmit;
+   default: return ResolveSharedResult(code);
+  }
+ }
+ private static ResultKind ResolveSharedResult(int code) {
+  switch (code) {
+   case SUCCESS: return ResultKind.Success;
+   case ERROR_CANCEL: return ResultKind.Cancel;
+   case ERROR_FAIL: return ResultKind.Fail;
+   case ERROR_FAIL_DETECT: return ResultKind.FailDetect;
+   case ERROR_QUIT_GAME: return ResultKind.QuitGame;
+   case ERROR_QUIT_GAME_0: return ResultKind.QuitGame0;
+   case ERROR_CONTINUE_GAME: return ResultKind.ContinueGame;
+   case ERROR_SIGNOFF: return ResultKind.SignOff;
+   default: return ResultKind.Unknown;
+  }
+ }
  /// <summary>
  /// These are read at run time. Each is the Java method name invoked on the activity, so it must
  /// match the Java side exactly, including case. Method_Login and CALLBACKTYPE_Login share the text
